When the operation on a margin VAT register record is VariaAliqOriginaria, a blank CodIvaScorporo is not acceptable, but the entity gives no sign of it. A form bound to the record can only learn this from the engine's check, or by repeating the rule itself. The entity should offer a read-only yes/no answer to "is the scorporo VAT code missing for this operation?", which bound screens can follow as either value is edited. They should be notified only when the answer really changes. Serialized data, mapped columns, stored values and validation results must stay as they are.

The two setters involved, CodIvaScorporo and TipoOperazione, behave alike today. When the incoming value differs, each raises the changing notification for its own name, writes its field, and raises the changed notification for its own name. Neither knows about the other, although the two values are linked: the engine tests for TipoOperazione being VariaAliqOriginaria together with a CodIvaScorporo that is null or white space. That link is a fact about the record, yet the record has no way to state it.

The gap shows most in data binding. A screen that wants to highlight the code while the user picks an operation has to listen to two properties and restate the engine's condition. Any such copy can drift, for instance by testing for null only and missing a code made of spaces. A single boolean on the entity gives bindings one thing to watch, and I use exactly the same test as the engine so the two agree on every input.

I make it a computed property, CodIvaScorporoMancante, with no backing field. A stored flag would have to be kept in step by both setters and would start out wrong if the enum's zero value happened to be VariaAliqOriginaria. Computing on read is right from the first moment, including while an instance is being filled in member by member. It carries neither DataMember nor Column, so it adds nothing to the data contract or the column mapping. The header comment has to say so, because it now describes a class with one member that is derived rather than stored.

The other route would be to put the rule into OnIsValid. I leave that alone: the engine already makes this check, and a second message from the entity could change what users get on saving. The flag only informs; it refuses nothing, and both setters still store whatever they receive.

A computed property is of little use to a binding unless someone announces it, so both setters need to do that. The simple way is to announce it on every change of either value, but this class raises nothing when a value stays equal, and I want the derived flag to honour that too. Each setter therefore works out, before any event, whether the answer under the incoming value differs from the current answer, and raises the extra pair only then. A small private static function taking the operation and the code serves the getter and both setters, so the condition is written once.

Take a record with some other operation and a null CodIvaScorporo, then assign VariaAliqOriginaria. Under the present lines two notifications go out, both for TipoOperazione. Under the new ones the flag goes from false to true and four go out: changing for TipoOperazione and for the flag, the field write, then changed for both in the same order. Assigning "22" to CodIvaScorporo next turns the flag back to false, again with four notifications instead of two. Handlers of a changing event still read the old answer, and handlers of a changed event read the new one, since the flag is computed from the fields.

Going from null to "" under VariaAliqOriginaria is the telling edge case. The strings differ, so CodIvaScorporo still raises its own pair, but the code is missing both before and after, so the flag stays quiet. The same holds for replacing one real code with another, and for any change of code under a different operation. Existing listeners on the two properties keep their events in the same relative order; the only thing they may notice is the additional name. It still has to be checked that the base class's notification methods accept a property name with no mapped column; probably they just forward it.

Tests should pin down the flag for null, "", spaces and a real code, under VariaAliqOriginaria and under another operation. They should also record the event sequence for a flip from each setter, and confirm that null to "" produces no event for the flag. One last test should serialize an entity and confirm the flag's name does not appear in the output.

@@ -4,7 +4,8 @@
  * Only when they differ does it raise the changing notification, write the field, then raise the
  * changed notification. DataDocumento, DataRegistrazione, NumeroDocumento, CodArt, Commento and
  * TipoOperazione carry Required. OnIsValid adds no rules of its own, and no setter derives one
- * value from another.
+ * stored value from another. CodIvaScorporoMancante is computed on read and is neither serialized
+ * nor mapped. The CodIvaScorporo and TipoOperazione setters also notify it when its value flips.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -163,9 +164,20 @@
             {
                 if (mCodIvaScorporo != value)
                 {
+                    // Going from null to "" changes the code but not the flag, so the flag stays
+                    // silent in that case.
+                    bool mancanteCambia = MancaCodIvaScorporo(mTipoOperazione, value) != CodIvaScorporoMancante;
                     RaiseNotifyPropertyChanging(nameof(CodIvaScorporo));
+                    if (mancanteCambia)
+                    {
+                        RaiseNotifyPropertyChanging(nameof(CodIvaScorporoMancante));
+                    }
                     mCodIvaScorporo = value;
                     RaiseNotifyPropertyChanged(nameof(CodIvaScorporo));
+                    if (mancanteCambia)
+                    {
+                        RaiseNotifyPropertyChanged(nameof(CodIvaScorporoMancante));
+                    }
                 }
             }
         }
@@ -262,9 +274,18 @@
                 // stored like any other.
                 if (mTipoOperazione != value)
                 {
+                    bool mancanteCambia = MancaCodIvaScorporo(value, mCodIvaScorporo) != CodIvaScorporoMancante;
                     RaiseNotifyPropertyChanging(nameof(TipoOperazione));
+                    if (mancanteCambia)
+                    {
+                        RaiseNotifyPropertyChanging(nameof(CodIvaScorporoMancante));
+                    }
                     mTipoOperazione = value;
                     RaiseNotifyPropertyChanged(nameof(TipoOperazione));
+                    if (mancanteCambia)
+                    {
+                        RaiseNotifyPropertyChanged(nameof(CodIvaScorporoMancante));
+                    }
                 }
             }
         }
@@ -329,6 +350,21 @@
             }
         }
 
+        /// <summary>
+        /// True when TipoOperazione is VariaAliqOriginaria and CodIvaScorporo is null, empty or
+        /// white space. It is computed from those two values, so it is not a data member and has
+        /// no column.
+        /// </summary>
+        public bool CodIvaScorporoMancante
+        {
+            get { return MancaCodIvaScorporo(mTipoOperazione, mCodIvaScorporo); }
+        }
+
+        private static bool MancaCodIvaScorporo(TipoOperazioneMargine tipoOperazione, string codIvaScorporo)
+        {
+            return tipoOperazione == TipoOperazioneMargine.VariaAliqOriginaria && String.IsNullOrWhiteSpace(codIvaScorporo);
+        }
+
         #endregion
 
         /// <summary>
